Users returned by FindUsersCollectors have an empty FullName when the database holds no full name for them, so a list that shows full names gets a nameless entry. Give such users their user name as FullName, also when the stored full name is only blanks, so every collector can be recognised.

FindUsersCollectors turns each row into a UserInfoDto. A NULL in column 1 or column 2 becomes String.Empty, so neither name is ever null, but the two are handled independently: a user with a perfectly good user name and no full name comes out with an empty FullName. A full name stored as an empty string or as spaces passes through GetString as it stands and is just as useless to a reader. GamingHallBL calls this method to get the collectors, and probably offers them for selection, where an entry without a name cannot be told from another one.

I want the substitution here, where the row becomes a DTO, rather than in each caller, because the method already decides here what a missing name turns into. Doing it in the SELECT with nested SQL functions would also work, but the NULL handling of both names already sits in the reader loop and a plain condition beside it is easier to follow. So I read both names into locals first, and when the trimmed full name has no characters, it takes the user name. Trim serves only the test: a full name with real text keeps its exact characters, including any surrounding spaces.

With user name "mlopez" and a NULL full name, the present lines give UserName "mlopez" and FullName ""; the new ones give "mlopez" for both. With a full name of three spaces, FullName is those three spaces today and becomes "mlopez". With "Maria Lopez" stored, both versions return "Maria Lopez". If the user name is NULL too, there is nothing to fall back on, and FullName ends up empty but still not null.

UserId, UserName and ProfileId are filled as before, and the order still follows GU_USERNAME. The one thing a caller notices is the filled FullName, so it still has to be checked that none of them uses an empty value to detect a missing full name. The summary should mention the substitution, and the comment in the loop has to change because it says NULL names become empty strings. A test should pin down the NULL, blank and ordinary full names, plus the row where both names are NULL.

@@ -77,10 +77,12 @@
     /// <summary>
     /// A user appears once for each matching GUI_PROFILE_FORMS row of its profile, ordered by
     /// GU_USERNAME; profiles whose read permission is 0 or NULL are left out because the filter
-    /// asks for 1.
+    /// asks for 1. A user without a full name gets the user name as FullName.
     /// </summary>
     public IList<UserInfoDto> FindUsersCollectors(FindUsersCollectorsRequestDto Request, SqlTransaction Trx)
     {
+      String _user_name;
+      String _full_name;
       List<UserInfoDto> _list;
       StringBuilder _sb;
 
@@ -102,13 +104,22 @@
         {
           while (_reader.Read())
           {
-            // NULL names become empty strings and a NULL profile becomes 0, so UserName and
+            // NULL names are read as empty strings and a NULL profile becomes 0, so UserName and
             // FullName are never null.
+            _user_name = _reader.IsDBNull(1) ? String.Empty : _reader.GetString(1);
+            _full_name = _reader.IsDBNull(2) ? String.Empty : _reader.GetString(2);
+
+            // A missing or blank full name is replaced by the user name, so the user can be recognised.
+            if (_full_name.Trim().Length == 0)
+            {
+              _full_name = _user_name;
+            }
+
             _list.Add(new UserInfoDto
             {
               UserId = Convert.ToInt32(_reader[0]),
-              UserName = _reader.IsDBNull(1) ? String.Empty : _reader.GetString(1),
-              FullName = _reader.IsDBNull(2) ? String.Empty : _reader.GetString(2),
+              UserName = _user_name,
+              FullName = _full_name,
               ProfileId = _reader.IsDBNull(3) ? 0 : Convert.ToInt32(_reader[3]),
             });
           }
